The ribbon offset always starts from the stored offset distance and blend radius, and the side prompt accepts only a point. Let users see and change both values while picking the side, so the first calculated offset already has the size they want.

At the side prompt the command makes a single `gp.Get()` call and then tests whether the result is a point. No options are registered there, so the user picks a side without seeing which distance and radius apply. The view model then takes `OffsetDistance` and `BlendRadius` straight from `Settings`, falling back to 1.0 for each. The view model passes both numbers to the `RibbonOffset` call that builds the curve, so a stale stored value shapes the first result.

The side prompt is the right place for this, because the side and the distance together define the offset. Numeric command-line options suit it better than accepting a bare typed number, which couldn't say whether it means distance or radius. An option pick ends `Get()` with an `Option` result, so the call has to repeat until something else comes back. Any other result still reaches the existing test for a point. The labels use string ids 1962 and 1963, which are probably already in the localization table; that is worth checking.

Suppose the stored values are 1.0 and 1.0 and the user wants a distance of 2.5. Today the view model receives 1.0 and 1.0 whatever happens at the prompt. With the options, setting `OffsetDistance` to 2.5 and then picking the side gives it 2.5 and 1.0. If the user just picks a point, the loop body never runs and the stored values pass through exactly as now, including one below the model tolerance that serves as the options' lower bound.

I keep the two values in locals and copy from the options only after an option pick, which guarantees that pass-through. The setting keys and the 1.0 defaults stay as they are. The header comment and the comment above the view model assignments both need to mention the prompt. A test should pin down three cases: a point with no option pick, both options changed before the point, and Escape after changing an option, which must still fail the point test.

@@ -4,7 +4,8 @@
  * tracking line to the curve supplies the side point, and the curve's plane, or the construction
  * plane when the curve isn't planar, supplies the normal. Interactive runs show the dialog, and
  * scripted runs loop over command-line options. Both paths load the view model from Settings first
- * and write it back after the output is added. m_offset_ncurve is the state shared with
+ * and write it back after the output is added. The offset distance and blend radius loaded from
+ * Settings can be changed at the side prompt. m_offset_ncurve is the state shared with
  * Gp_DynamicDraw and is disposed at the end.
  */
 using System;
@@ -112,7 +113,19 @@
         gp.Constrain(cplane, false);
       }
       gp.DynamicDraw += Gp_DynamicDraw;
-      gp.Get();
+
+      // Distance and radius start from the last settings and can be changed before the side is picked
+      double offsetDistance = Settings.GetDouble("offsetDistance", 1.0);
+      double blendRadius = Settings.GetDouble("blendRadius", 1.0);
+      var sideDistance_option = new OptionDouble(offsetDistance, doc.ModelAbsoluteTolerance, double.MaxValue);
+      var sideRadius_option = new OptionDouble(blendRadius, doc.ModelAbsoluteTolerance, double.MaxValue);
+      gp.AddOptionDouble(Localization.LocalizeString("OffsetDistance", 1962), ref sideDistance_option);
+      gp.AddOptionDouble(Localization.LocalizeString("BlendRadius", 1963), ref sideRadius_option);
+      while (gp.Get() == Rhino.Input.GetResult.Option)
+      {
+        offsetDistance = sideDistance_option.CurrentValue;
+        blendRadius = sideRadius_option.CurrentValue;
+      }
 
       if (gp.Result() != Rhino.Input.GetResult.Point)
       {
@@ -144,9 +157,9 @@
       {
         return Result.Cancel;
       }
-      // Set dialog to last settings
-      vm.OffsetDistance = Settings.GetDouble("offsetDistance", 1.0);
-      vm.BlendRadius = Settings.GetDouble("blendRadius", 1.0);
+      // Set dialog to last settings, with distance and radius as left at the side prompt
+      vm.OffsetDistance = offsetDistance;
+      vm.BlendRadius = blendRadius;
       vm.DoNotRebuild = Settings.GetBool("donotrebuild", true);
       vm.RebuildCurve = Settings.GetBool("rebuild", false);
       vm.ControlPointCount = Settings.GetDouble("controlpointcount", 5.0);
